The form for bringing a returned vehicle back into storage assumes the operation is always ready for re-entry. If the operation, its property, or its 调取车辆登记 step cannot be found, Load fails on a missing row and leaves a half-filled form. If the operation is already 已进场, because it was opened twice or someone else finished it meanwhile, OK happily records a second entry. The form should explain why re-entry is not possible, refuse to confirm in those cases, and check again just before saving.

Today the Load handler calls InitControls and then ShowData. ShowData reads the operation with GetOprByID(iOprID) and at once indexes dt涉案财物操作[0] to fetch the property and the vehicle. It then fetches the 调取车辆登记 steps and indexes dt[0] to find the retrieval record. There is no check on any of these counts. If a table comes back empty, the typed table indexer throws "There is no row at position 0." inside the Load event, and nothing there catches it.

Two things can follow from that. Either the exception surfaces as an unhandled error, or, as often happens with Load exceptions under ShowDialog, it is probably swallowed. In the second case the user sees a form with some panels filled and OK still enabled. Clicking OK then reaches btnOk_Click with dt车辆进出场 still null. ucEditCheLiangJinChuChang1.GetData receives a null table, or the later dt涉案财物[0] access fails, and the outer catch shows a bare exception message. None of that tells the user what is actually wrong with the operation.

The more serious gap is state. Nothing here looks at dt涉案财物操作[0].操作状态 before building the entry. Take an operation whose status is already 已进场, for example because the list was not refreshed and the user opens the same row again. Load shows everything normally and creates a fresh 车辆进出场 row. OK sets the property and the operation to 已进场 a second time, and it draws a new counter value for a second 车辆进场 step. SaveCheLiangJinChuChang then stores a duplicate entry record. The same thing happens when two users have the form open for one operation. Both load while the status is not yet 已进场, and both save.

I want ShowData to report whether re-entry is possible rather than assume it. It becomes a method returning a string, in the same "OK"-or-message convention that GetData and SaveCheLiangJinChuChang already use in btnOk_Click. It returns a reason as soon as the operation table is empty, the property table is empty, or the 调取车辆登记 step list is empty. The vehicle and the retrieval registration are still shown whenever they can be loaded. Only after that does it compare the operation status with 涉案财物操作状态.已进场.ToString() and return "该车辆已办理进场，不能重复进场！". That way a user who opens an already-entered operation can still read what was recorded, but no new entry row is prepared. Only when every check passes does it create the blank entry row, hand it to the editor, and return "OK".

Load then wraps ShowData in a try/catch. Any exception message, or any non-"OK" result, is shown with the same "出错提示" warning caption used elsewhere in the form, and btnOK.Enabled is set to false. I considered closing the form from Load instead. Closing a modal form during Load is awkward, and it would hide the partially loaded information that explains the refusal. Disabling OK matches what btnOk_Click already does after a successful save, and Cancel still returns DialogResult.Cancel as before. I keep InitControls outside the try so that its behaviour is unchanged.

Checking only at load is not enough because of the two-user case. So btnOk_Click, after the existing editor, place and keeper checks have passed and before anything on dt涉案财物 is touched, re-reads the operation through GetOprByID(iOprID). That is the same call ShowData already makes. If the re-read table is empty, or its status is already 已进场, the handler shows the reason, disables OK and returns. Because this happens before the shared dtm timestamp is taken and before GetCounter is called, a refused save leaves the loaded tables unmodified and does not consume a step ID from the 涉案财物操作步骤 counter.

I also considered whether the save service itself should reject a second entry. That probably belongs there too, but the form is where the user can be told why and where the button can be disabled. A form-side re-check is also the smallest change that closes the window between load and confirm. It does not fully remove the race, since two saves could still interleave between the re-read and SaveCheLiangJinChuChang. It does narrow that window from the whole editing session to a few calls.

For an ordinary case the behaviour does not change. Suppose an operation is in its returned state, has one 调取车辆登记 step, and the user picks a place and a keeper at index 1 or above. ShowData shows both panels, builds the single entry row with 涉案财物操作步骤ID 0, and returns "OK". Load leaves OK enabled. The OK handler runs the same editor, place and keeper checks in the same order with the same messages. The re-read finds the status is not 已进场, and the rest proceeds exactly as now: the same field assignments, the same step row built from the counter, the same single save call, the same success message and DialogResult.OK.

Now suppose the operation's status is 已进场. Under the current lines the form loads and OK writes a second 车辆进场 step and a second entry record. Under the new lines the vehicle and retrieval panels are filled and the warning "该车辆已办理进场，不能重复进场！" appears. OK is greyed out, and the entry editor never receives a table. Suppose instead an operation has no 调取车辆登记 step. Today Load throws an index error. With the change, the vehicle panel is shown, the message "该操作没有调取车辆登记记录，无法办理车辆进场！" appears, and OK is disabled.

The public surface stays as it is. iOprID keeps its name and its setter, so the operation list, which builds the form and assigns iOprID from the current row's 涉案财物操作ID, works unchanged. The test that constructs the form with an initializer setting iOprID also still compiles. ShowData is private, so changing its return type affects nobody outside the class. The comment on the entry row about btnOk_Click replacing the step ID at index 0 stays true. The file header, which says that confirming depends on Load having run, needs to also state that Load may leave OK disabled and that OK re-reads the operation, so I extend it.

I keep the existence checks tolerant of a null table as well as an empty one. I cannot be sure the service layer never returns null on a lookup miss, and the extra comparison costs nothing. For the property I check dt涉案财物 but not dt涉案车辆. ucShowVehicle1 already receives both tables, and the save never touches the vehicle table. An operation with a property row but no vehicle row can probably still be entered, and refusing it would be a new restriction the task does not ask for.

Tests should pin down several cases. An operation already in 已进场 loads with OK disabled and produces no extra step or entry row. An operation lacking a 调取车辆登记 step no longer throws from Load. An operation that is switched to 已进场 between load and confirm is refused on OK without calling GetCounter or SaveCheLiangJinChuChang. A normal returned operation still saves exactly one step and one entry row, with the step ID linked into dt车辆进出场[0].

@@ -4,7 +4,9 @@
  * chosen place and keeper, then sets the property and the operation to 已进场. It then builds a new
  * step row, links the entry row to it, and saves all four tables in one SaveCheLiangJinChuChang
  * call. The fields carry the tables loaded in ShowData over to btnOk_Click, so confirming depends
- * on Load having run.
+ * on Load having run. If Load finds no operation, no property, no retrieval registration, or an
+ * operation that is already 已进场, it explains why and leaves OK disabled. OK re-reads the
+ * operation before saving so that an entry recorded elsewhere in the meantime is not saved twice.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,21 @@
         private void FrmEditGuiHuanCheLiangJinChang_Load(object sender, EventArgs e)
         {
             InitControls();
-            ShowData();
+            string info;
+            try
+            {
+                info = ShowData();
+            }
+            catch (Exception ex)
+            {
+                info = ex.Message;
+            }
+            if (info != "OK")
+            {
+                // 不能办理进场时窗口仍可查看已显示的信息，但不允许确认
+                btnOK.Enabled = false;
+                MessageBox.Show(info, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitControls()
@@ -51,16 +67,29 @@
             cbb保管人员.SelectedValue = CommonClass.CurrentLoginUser.用户ID;
         }
 
-        private void ShowData()
+        /// <summary>
+        /// 显示车辆及调取登记信息并准备进场记录；返回"OK"表示可以办理进场，否则返回不能办理的原因
+        /// </summary>
+        private string ShowData()
         {
             dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
+            if (dt涉案财物操作 == null || dt涉案财物操作.Count == 0)
+                return "找不到该涉案财物操作记录，无法办理车辆进场！";
             dt涉案财物 = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
+            if (dt涉案财物 == null || dt涉案财物.Count == 0)
+                return "找不到该操作对应的涉案财物，无法办理车辆进场！";
             dt涉案车辆 = CommonClass._BnsVIData.GetVehicleByID(dt涉案财物操作[0].涉案财物ID);
             ucShowVehicle1.ShowData(dt涉案财物, dt涉案车辆);
 
             涉案财物操作步骤DataTable dt = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, 涉案财物操作步骤.调取车辆登记);
+            if (dt == null || dt.Count == 0)
+                return "该操作没有调取车辆登记记录，无法办理车辆进场！";
             // The retrieval record is found through the first 调取车辆登记 step of this operation.
             ucShowDiaoQuCheLiang1.ShowData(CommonClass._BnsVIData.GetDiaoQuCheLiangByID(dt[0].涉案财物操作步骤ID));
+
+            // 已进场的操作只显示信息，不再准备进场记录
+            if (dt涉案财物操作[0].操作状态 == 涉案财物操作状态.已进场.ToString())
+                return "该车辆已办理进场，不能重复进场！";
 
             // 进场记录的步骤ID在保存时取得
             dt车辆进出场 = new 车辆进出场DataTable();
@@ -70,6 +99,7 @@
             // The editor writes into this single row in GetData. btnOk_Click later replaces its
             // step ID at index 0.
             ucEditCheLiangJinChuChang1.ShowData(dt车辆进出场);
+            return "OK";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +116,19 @@
                     info = "请选择保管人员！";
                 if (info != "OK")
                 {
+                    MessageBox.Show(info, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // 保存前重新读取操作状态，防止同一操作已在别处办理进场；此时尚未修改任何数据，也未取计数器
+                涉案财物操作DataTable dt当前操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
+                if (dt当前操作 == null || dt当前操作.Count == 0)
+                    info = "该涉案财物操作记录已不存在，无法办理车辆进场！";
+                else if (dt当前操作[0].操作状态 == 涉案财物操作状态.已进场.ToString())
+                    info = "该车辆已在别处办理进场，不能重复进场！";
+                if (info != "OK")
+                {
+                    btnOK.Enabled = false;
                     MessageBox.Show(info, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
